The tests never check what happens to the queue file when a watcher stops while lines are still waiting for an unreachable server. Each test deletes Application.StartupPath\<terminal>.dat, but none shows that a later watcher for the same terminal delivers those lines once the server is back. Nothing checks delivery across more than one dropped file either. The suite should show both:

- queued lines survive a watcher restart and still arrive in order after the rows sent earlier;
- files dropped one after another arrive in drop order, each backed up and moved out of the watch folder.

The suite has four cases. The first drops one file with three lines and checks the rows, the dated backup and the clock log. The second drops a file with an empty middle line and checks that only the other two lines arrive. The third makes backup impossible and checks that the file is sent once and left in place. The fourth starts its own server on a free port, kills it, drops a file, restarts the server and checks that the queued lines follow the earlier row. Every finally block stops the watcher and deletes `Application.StartupPath\<terminal>.dat`. That shows the plug-in keeps a per-terminal queue file beside the application.

The reconnect case only proves that the queue drains inside one live watcher. The watcher that queued the lines is the one that sends them, so an in-memory list would pass just as well as the queue file. The queue matters most when the program is restarted while the server is away, and no case covers that. A new case should run one watcher until its lines are stuck in the queue, stop it, restart the server, and start a second watcher for the same terminal. The lines must then arrive after the row that went through earlier.

The setup mirrors the reconnect case: a free port, a database file in a fresh folder, `StandIn.Start(port, database)`, and `NewWatcher(terminal, port)`. It drops `early.csv` with one line and waits until `Sent(terminal, database)` returns exactly "early.csv|early". Then it kills the server, drops `late.csv` with "late1" and "late2", and waits until the file leaves the watch folder. The reconnect case already relies on that signal to mean the file was taken up. With the server down, the table must still hold only the early row. `Sent` with a database argument is already read this way in the reconnect case while the server is dead, so the same check is safe here.

Next the first watcher stops, and the new case asserts that `terminal + ".dat"` still exists under `Application.StartupPath`. That makes explicit what the cleanup code has so far only implied. Then the server restarts on the same port and database. A second watcher comes from `NewWatcher(terminal, port)`, so it gets a fresh watch folder and backup folder and shares only the terminal with the first. That matters: the lines can only reach the second watcher through the queue file, not through a file rescanned from a shared folder. The wait allows 40000 ms, as the reconnect case does. The expected result is "early.csv|early\nlate.csv|late1\nlate.csv|late2". Under the present code nothing asserts this, so a plug-in that loses its queue on stop would pass every case.

Cleanup needs care because two watchers are involved and the failure can come at any step. I track the one currently running in a local variable. It starts as the first watcher, becomes null when the first one stops, and becomes the second one once it has started. Finally stops whichever is running, so no watcher is stopped twice or left running. Then finally deletes the queue file and kills the server, as the reconnect case does. The reconnect case's four threads that call `QueueCall` are not needed here. They exist to surface exceptions the test host would swallow from a timer thread, and that concern is already covered. This case relies on the watcher's own timer, as the other cases do.

The second gap is delivery across files. Every case except the reconnect one drops a single file. The reconnect case drops two, but with a server outage between them, so it says nothing about plain back-to-back delivery and backup. A new case drops `a.csv` with "a1" and "a2" and waits for the rows to end in "a2". Then it drops `b.csv` with "b1" and waits for "b1". The expected table is "a.csv|a1\na.csv|a2\nb.csv|b1". Dropping the second file only after the first has arrived keeps the expected order deterministic. If both files were dropped at once, the order would depend on the scan order of the folder, which the tests do not control. The case also checks that both files reach today's dated backup folders and that neither is left in the watch folder. The failed-backup case already shows that a file stays put when backup fails, so removal from the watch folder is the normal outcome.

Two pieces of setup now repeat, so I pull them into small helpers instead of copying them. The reconnect case finds a free port by binding a `TcpListener` to port 0, reading the port and stopping the listener. The new queue case needs the same, so that block becomes a private `FreePort` helper, and its comment moves with it. The first case builds the backup path from `BackupPath`, `DateTime.Today.ToString("yyyy-MM")` and `DateTime.Today.ToString("yyyy-MM-dd")`. The multi-file case needs that path for two names, so a `BackedUp(watcher, name)` helper returns `File.Exists` on that same combined path. The first case then calls it with "m1.csv" and checks exactly what it checked before.

For the backup check in the multi-file case I use `Wait.Until` with the default timeout, as the clock-log check does. The first case asserts the backup right after the rows appear without waiting, and I leave that as it is. The new case wraps the check in a wait because it checks two files, and the second file's backup may trail its last row by a scan.

Take a worked example for the queue case. Terminal "J1a2b3c4d" sends "early" while the server is up, so the table holds "early.csv|early". After the kill, `late.csv` leaves the watch folder and the table still holds only that row. After the first watcher stops, `J1a2b3c4d.dat` exists. Once the server is back and the second watcher runs, the split on '\n' gives three parts and the full string equals the expected one. If the plug-in cleared the queue on stop, the file check would fail. If the plug-in kept the file but never read it on start, the wait would time out and the rows so far, "early.csv|early", would become the failure message.

In the multi-file example, the present code offers nothing to compare against because no such case exists. With the new case, a plug-in that merged files out of order or skipped the second file would produce a string other than "a.csv|a1\na.csv|a2\nb.csv|b1", or time out on "b1".

One edge case is midnight: `BackedUp` reads `DateTime.Today` when it is called, as the first case already does inline, so the helper takes on no new risk there. Another is the free-port race, where the port is released before the server binds it. The reconnect case already accepts this, and the shared helper keeps both cases in step.

Terminal prefixes stay distinct from the existing "D", "E", "F" and "G". The multi-file case uses "H" and the queue case uses "J", so rows never collide in the shared server's table.

`NewWatcher` keeps its signature, because another test class calls it with only a terminal. Its summary says the reconnect test is the one passing a port, which stops being true once the queue case passes one too, so I reword it. The file header lists the cases covered, so it gains the two new ones. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * the MeasureData table. NewWatcher gives each test fresh watch and backup folders. Sent reads
  * back one terminal's rows as FileName|Data lines joined by newlines. Each test stops its watcher
  * and deletes the queue file Application.StartupPath\<terminal>.dat afterwards. The cases cover
- * ordered delivery with backup and clock setting, a dropped empty line, a failed backup, and
- * delivery after the server restarts.
+ * ordered delivery with backup and clock setting, files dropped one after another, a dropped
+ * empty line, a failed backup, delivery after the server restarts, and a queue that outlives the
+ * watcher which wrote it.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,7 @@
     public class MeasureDataTransferTests
     {
         /// <summary>
-        /// The port goes to StandIn.Server; the reconnect test passes the port of the server it
-        /// starts itself.
+        /// The port goes to StandIn.Server; the tests that start a server themselves pass its port.
         /// </summary>
         internal static MesuareDataTransfer NewWatcher(string terminal, int port = 0)
         {
@@ -34,11 +34,32 @@
             };
         }
 
+        /// <summary>
+        /// Binding port 0 gets a free port from the system, which is released at once so a server
+        /// started by the test can take it.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
         private static string Sent(string terminal, string database = null)
         {
             // Rows come back in Id order, so the expected strings also check insertion order;
             // database picks the file a self-started server uses.
             return StandIn.Query(string.Format("SELECT FileName, Data FROM MeasureData WHERE TerminalID = '{0}' ORDER BY Id", terminal), database);
+        }
+
+        /// <summary>
+        /// True once name lies in today's dated backup folders, BackupPath\yyyy-MM\yyyy-MM-dd.
+        /// </summary>
+        private static bool BackedUp(MesuareDataTransfer watcher, string name)
+        {
+            return File.Exists(Path.Combine(watcher.BackupPath, DateTime.Today.ToString("yyyy-MM"), DateTime.Today.ToString("yyyy-MM-dd"), name));
         }
 
         [Fact]
@@ -60,11 +81,40 @@
                 // the failure message.
                 Assert.True(Wait.Until(() => Sent(terminal).Split('\n').Length == 3, 20000), Sent(terminal));
                 Assert.Equal("m1.csv|10.1,20.2\nm1.csv|10.3,20.4\nm1.csv|10.5,20.6", Sent(terminal));
-                Assert.True(File.Exists(Path.Combine(watcher.BackupPath, DateTime.Today.ToString("yyyy-MM"), DateTime.Today.ToString("yyyy-MM-dd"), "m1.csv")));
+                Assert.True(BackedUp(watcher, "m1.csv"));
                 // The stand-in answers its UTC time plus the offset, which is this machine's local time.
                 Assert.True(Wait.Until(() => File.Exists(clockLog)));
                 DateTime set = DateTime.Parse(File.ReadAllText(clockLog).Split('\n')[0].Substring("SetLocalTime ".Length));
                 Assert.True(Math.Abs((set - DateTime.Now).TotalMinutes) < 2, set.ToString());
+            }
+            finally
+            {
+                watcher.Stop();
+                File.Delete(Path.Combine(Application.StartupPath, terminal + ".dat"));
+            }
+        }
+
+        [Fact]
+        public void FilesDroppedOneAfterTheOtherArriveInThatOrder_AndEachIsBackedUp()
+        {
+            string terminal = "H" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            MesuareDataTransfer watcher = NewWatcher(terminal);
+
+            watcher.Start();
+            try
+            {
+                // The second file is dropped only once the first has arrived, so the rows must
+                // keep the order of the drops.
+                Wait.Drop(watcher.WatchPath, "a.csv", "a1", "a2");
+                Assert.True(Wait.Until(() => Sent(terminal).EndsWith("a2"), 20000), Sent(terminal));
+                Wait.Drop(watcher.WatchPath, "b.csv", "b1");
+                Assert.True(Wait.Until(() => Sent(terminal).EndsWith("b1"), 20000), Sent(terminal));
+                Assert.Equal("a.csv|a1\na.csv|a2\nb.csv|b1", Sent(terminal));
+
+                // Both files are moved to the dated backup folders, and neither stays behind.
+                Assert.True(Wait.Until(() => BackedUp(watcher, "a.csv") && BackedUp(watcher, "b.csv")));
+                Assert.False(File.Exists(Path.Combine(watcher.WatchPath, "a.csv")));
+                Assert.False(File.Exists(Path.Combine(watcher.WatchPath, "b.csv")));
             }
             finally
             {
@@ -131,12 +181,7 @@
         [Fact]
         public void AfterTheServerComesBack_ThePlugInReconnectsAndSendsWhatWasQueued()
         {
-            // Binding port 0 gets a free port from the system, which is released at once so the
-            // server can take it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             string database = Path.Combine(Wait.NewFolder(), "data.db");
             string terminal = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Process server = StandIn.Start(port, database);
@@ -191,5 +236,53 @@
                 server.Kill();
             }
         }
+
+        [Fact]
+        public void LinesQueuedWhenTheWatcherStops_AreSentByTheNextWatcherForTheSameTerminal()
+        {
+            int port = FreePort();
+            string database = Path.Combine(Wait.NewFolder(), "data.db");
+            string terminal = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Process server = StandIn.Start(port, database);
+            MesuareDataTransfer first = NewWatcher(terminal, port);
+            // The watcher that finally must stop: the first until it is stopped here, then the
+            // second once it has started.
+            MesuareDataTransfer running = first;
+
+            first.Start();
+            try
+            {
+                Wait.Drop(first.WatchPath, "early.csv", "early");
+                Assert.True(Wait.Until(() => Sent(terminal, database) == "early.csv|early", 20000), Sent(terminal, database));
+
+                // With the server gone, the file is picked up but its lines can only be queued.
+                server.Kill();
+                server.WaitForExit();
+                Wait.Drop(first.WatchPath, "late.csv", "late1", "late2");
+                Assert.True(Wait.Until(() => !File.Exists(Path.Combine(first.WatchPath, "late.csv"))));
+                Assert.Equal("early.csv|early", Sent(terminal, database));
+
+                // The queue file outlives the watcher that wrote it.
+                first.Stop();
+                running = null;
+                Assert.True(File.Exists(Path.Combine(Application.StartupPath, terminal + ".dat")));
+
+                // A new watcher with fresh folders but the same terminal can only learn of the
+                // late lines from the queue file, and must send them after the early row.
+                server = StandIn.Start(port, database);
+                MesuareDataTransfer second = NewWatcher(terminal, port);
+                second.Start();
+                running = second;
+                Assert.True(Wait.Until(() => Sent(terminal, database).Split('\n').Length == 3, 40000), Sent(terminal, database));
+                Assert.Equal("early.csv|early\nlate.csv|late1\nlate.csv|late2", Sent(terminal, database));
+            }
+            finally
+            {
+                if (running != null)
+                    running.Stop();
+                File.Delete(Path.Combine(Application.StartupPath, terminal + ".dat"));
+                server.Kill();
+            }
+        }
     }
 }
